The test plug-in's pages each exercise their data controls in isolation: the store list holds a grid alone, the day's sales page has one chart beside a photo, and the department chart has three series of a single hour each. Nothing covers a grid and several charts on one form, nor several series running over several hours. We want a day's summary page with the store grid, the day's total chart and a department chart whose hours add up to that total. It must be declared by the plug-in but stay out of the menu, and the existing pages must keep their content.

The pages here are material for tests of the web interface, so their worth lies in the combinations of controls they put in front of it. Today those combinations are thin. ListeMagasins adds one WBrowse and nothing else. VentesDuJour adds one WGraph and a WPhotoCollection. VentesParRayon adds one WGraph. No sales page or store page puts a grid next to a chart, and none puts two charts on the same form.

The chart data has a matching gap. VentesDuJour builds one series with two points, 120 at 10h and 80.5 at 11h. VentesParRayon builds three series, but each gets a single point at 10h, with 120, 80 and 40. So there is a case for several hours and a case for several series, but never both at once. A mistake in how the points of the second or third series line up with the hours would pass through both pages unnoticed.

A summary page closes both gaps and is also what a real plug-in would offer: the stores, the day's total, and the same day split by department. I call it BilanDuJour, a WForm like its neighbours. It adds three controls in one call, in that order: grid, total chart, department chart.

I could write that page out in full, but it would be the third copy of the series set-up. VentesDuJour and VentesParRayon already repeat the same lines: histogram type, "Heure" on one axis, "CA" on the other. The summary needs four more series of that kind. I prefer to put the set-up in one small helper, SerieDeVentes.Creer, which takes the sales and gives back a ready WSerie.

The helper takes the amounts as a params array and names the points from 10h onwards. Called with 120m and 80.5m it adds ("10h", 120) and ("11h", 80.5), exactly what VentesDuJour adds by hand today. Called with a single 80m it adds only ("10h", 80), which is what the second pass of the loop in VentesParRayon gives today. Every existing amount starts at 10h, so a start hour as a further argument would be an option that nobody uses.

For the grid and the total chart I want the summary to show the same thing as the pages they come from, not a lookalike. ListeMagasins therefore gets a static NouvelleGrille and VentesDuJour a static NouveauGraphique, and each constructor uses its own. If the filter on m.quarantaine changes one day, the list and the summary move together.

Two alternatives suggest themselves and I reject both. One is to derive BilanDuJour from VentesDuJour, but that would bring the photo along and fix the chart ahead of the grid. The other is to give the existing constructors optional arguments. The program requests ListeMagasins by its type name through the workspace address, so it probably creates pages through a constructor without parameters, and an optional argument still counts as a parameter there. The public constructors keep their empty signature.

I also avoid subclassing WBrowse and WGraph to package the contents. A subclass would change the runtime type of the controls on the existing pages, and rendering may depend on that type. Static methods return plain WBrowse and WGraph objects, so the existing pages hold the same kinds of control, with the same settings, added in the same order. In VentesDuJour the chart is still created before the photo collection, in case identifiers follow the order of creation.

The department figures are chosen so that a test can reason about them. The three series are 70 and 40.5, 30 and 25, 20 and 15. At 10h they sum to 120 and at 11h to 80.5, the two values of the total chart. No amount appears twice among the departments, so a point that lands in the wrong series or at the wrong hour can be told from a correct one. The department chart is titled "Par rayon", while the total keeps "Chiffre d'affaires", so the two are distinguishable by title as well.

VentesParRayon keeps its own values and its untitled chart. It would be tempting to reuse the new figures there, but 120, 80 and 40 are probably what present checks expect, and its plain shape of one point per series remains a useful case. Only the way each series is built moves to the helper; the loop still adds three of them in the same order.

The plug-in has to declare the page, and the question is whether the menu should show it. The entry for WGadgetInterventions passes false to stay hidden, and I do the same for the summary. A visible entry would alter the menu that the plug-in produces, which existing tests may compare as a whole. The class comment speaks of a gadget as the only thing the menu does not show, so it has to mention the summary too. One point still has to be checked: whether anything counts the plug-in's entries or treats every hidden one as a gadget. BilanDuJour is a WForm and not a WGroupBox of the gadget type, so I expect it to be left alone.

The new members need little visibility. NouvelleGrille, NouveauGraphique and SerieDeVentes serve only these pages, so internal is enough. BilanDuJour itself is public like the other pages, since it has to be reachable by type in the same way. Each call to the static methods builds new objects, which matters because a control placed on two forms at once would be asking for trouble.

A test on top of this should request the summary by its type name and find one grid and two charts, with the two titles in order. It should then check that the department chart carries three series of two points, and that their sums at 10h and 11h equal 120 and 80.5. Two further checks are worth pinning: the menu does not offer "Bilan du jour", and VentesDuJour still gives its two points with the photo after the chart.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// A plug-in with a web application, as the program's plug-ins declare their web side: its
 	/// login page and home workspace (PluginWebApp), its menu entries (PluginWebMenuEntry) and a
-	/// dashboard gadget that the menu does not show.
+	/// dashboard gadget and a day's summary that the menu does not show.
 	/// </summary>
 	public class PluginWebDuTest : Plugin
 	{
@@ -29,7 +29,8 @@
 				new PluginWebMenuEntry("", "&Stock|Liste des &magasins", "magasin", typeof(ListeMagasins)),
 				new PluginWebMenuEntry("", "&Stock|&Ventes du jour", "", typeof(VentesDuJour)),
 				new PluginWebMenuEntry("", "&Stock|Ventes par &rayon", "", typeof(VentesParRayon)),
-				new PluginWebMenuEntry("", "Interventions", typeof(WGadgetInterventions), false) };
+				new PluginWebMenuEntry("", "Interventions", typeof(WGadgetInterventions), false),
+				new PluginWebMenuEntry("", "Bilan du jour", typeof(BilanDuJour), false) };
 		}
 	}
 
@@ -74,12 +75,18 @@
 	{
 		public ListeMagasins() : base("Liste des magasins")
 		{
+			Add(NouvelleGrille());
+		}
+
+		/// <summary>A new grid of the stores, for this page and the day's summary.</summary>
+		internal static WBrowse NouvelleGrille()
+		{
 			WBrowse Grille = new WBrowse("Magasins");
 			Grille.SQLRef = "m.no_magasin";
 			Grille.SQLFrom = "magasin AS m";
 			Grille.SQLFilter = "m.quarantaine = 0";
 			Grille.AddColumn(new WBrowseColumnHeader("Nom", "m.nom", 150), new WBrowseColumnHeader("Ville", "m.ville", 120));
-			Add(Grille);
+			return Grille;
 		}
 	}
 
@@ -88,20 +95,21 @@
 	{
 		public VentesDuJour() : base("Ventes du jour")
 		{
-			WGraph Graphique = new WGraph();
-			Graphique.Title = "Chiffre d'affaires";
-			WSerie Serie = new WSerie();
-			Serie.TypeGraph = WGraphType.Histogramme;
-			Serie.XTitle.Title = "Heure";
-			Serie.YTitle.Title = "CA";
-			Serie.Add("10h", 120m);
-			Serie.Add("11h", 80.5m);
-			Graphique.AddSerie(Serie);
+			WGraph Graphique = NouveauGraphique();
 			WPhotoCollection Photos = new WPhotoCollection();
 			Bitmap Vitrine = new Bitmap(4, 3);
 			Vitrine.SetPixel(1, 1, Color.Red);
 			Photos.Add(Vitrine, "Vitrine");
 			Add(Graphique, Photos);
+		}
+
+		/// <summary>A new chart of the day's sales, for this page and the day's summary.</summary>
+		internal static WGraph NouveauGraphique()
+		{
+			WGraph Graphique = new WGraph();
+			Graphique.Title = "Chiffre d'affaires";
+			Graphique.AddSerie(SerieDeVentes.Creer(120m, 80.5m));
+			return Graphique;
 		}
 	}
 
@@ -112,15 +120,40 @@
 		{
 			WGraph Graphique = new WGraph();
 			foreach (decimal Vente in new[] { 120m, 80m, 40m })
-			{
-				WSerie Serie = new WSerie();
-				Serie.TypeGraph = WGraphType.Histogramme;
-				Serie.XTitle.Title = "Heure";
-				Serie.YTitle.Title = "CA";
-				Serie.Add("10h", Vente);
-				Graphique.AddSerie(Serie);
-			}
+				Graphique.AddSerie(SerieDeVentes.Creer(Vente));
 			Add(Graphique);
 		}
 	}
+
+	/// <summary>
+	/// The day's summary: the grid of the stores, the chart of the day's sales and a chart of the
+	/// same sales by department, whose series add up to the day's sales at each hour.
+	/// </summary>
+	public class BilanDuJour : WForm
+	{
+		public BilanDuJour() : base("Bilan du jour")
+		{
+			WGraph Rayons = new WGraph();
+			Rayons.Title = "Par rayon";
+			foreach (decimal[] Ventes in new[] { new[] { 70m, 40.5m }, new[] { 30m, 25m }, new[] { 20m, 15m } })
+				Rayons.AddSerie(SerieDeVentes.Creer(Ventes));
+			Add(ListeMagasins.NouvelleGrille(), VentesDuJour.NouveauGraphique(), Rayons);
+		}
+	}
+
+	/// <summary>The series of sales that the charts of these pages are made of.</summary>
+	internal static class SerieDeVentes
+	{
+		/// <summary>A histogram of the sales given, one point per hour from 10h on.</summary>
+		public static WSerie Creer(params decimal[] Ventes)
+		{
+			WSerie Serie = new WSerie();
+			Serie.TypeGraph = WGraphType.Histogramme;
+			Serie.XTitle.Title = "Heure";
+			Serie.YTitle.Title = "CA";
+			for (int i = 0; i < Ventes.Length; i++)
+				Serie.Add((10 + i) + "h", Ventes[i]);
+			return Serie;
+		}
+	}
 }
